The optimisation helper works on ContentSizeFitter components when it should work on the GameObjects that carry them. If an object holds two fitters next to its layout group, it is counted and printed twice. "Add auto updater to all" then gives it two updaters, which creates the very duplicates the tool is meant to find. "Remove duplicates" is also unreliable. It removes only one extra per run, and on an object listed twice it can strip every updater. Each qualifying object should be counted, listed and changed exactly once, and removal should leave exactly one updater per object.

Every scan in this helper begins with Resources.FindObjectsOfTypeAll<ContentSizeFitter>(). It filters the resulting components on GetComponent<LayoutGroup>() and sometimes on GetComponent<GUIAutoUpdatableContentSizeFitter>(). It then loops over what is left, calling c.gameObject for the path and for any change. The unit being counted and acted on is therefore the fitter component. The thing the tool actually cares about is the GameObject, since the updater is added to, looked up on and destroyed from the GameObject. Nothing in these lines stops one GameObject from carrying more than one ContentSizeFitter. When that happens, the object appears in the filtered array once per fitter.

In Do_AddAutoUpdaterToAll this is a real defect, not just noisy output. The Where is evaluated by ToArray before the loop starts. Both fitters on the same object pass the "no updater yet" test, because at that moment the object has none. The loop then calls AddComponent<GUIAutoUpdatableContentSizeFitter>() once per fitter. Take an object "Panel" with two fitters, a layout group and no updater. Today the log says "Without auto updater: 2", the path is printed twice, and Panel ends up with two updaters. The comment claims a second run finds nothing new, and that is true. It is not true that the first run adds one updater per object.

Do_CheckForDuplicateComponent has two problems. The first is documented in its own comment: with destroy set, it calls DestroyImmediate on the single component that GetComponent returns. An object with three updaters keeps two until someone ticks the box again. The second is worse and comes from the same per-fitter listing. Suppose Panel has two fitters and two updaters. The array holds Panel twice. The first iteration destroys one updater immediately. The second iteration asks GetComponent again, gets the remaining updater and destroys it as well. Panel ends with zero updaters, although the point of the operation is to leave one.

Do_FindAllWithoutAutoUpdater and Do_FindCSFWithLG only print, so the effect there is inflated counts and repeated paths. They should still agree with what the add and remove operations act on. A count of fitters next to a list of objects is confusing when deciding whether to press "Add".

The fix is to collapse the scan to distinct GameObjects before any filtering or acting. I want that in one place so the four operations cannot drift apart again. I'll add a private static helper that takes the fitter array, projects each fitter to its gameObject, applies Distinct, keeps those with a LayoutGroup and returns a GameObject[]. It takes the array as a parameter rather than calling FindObjectsOfTypeAll itself. That way Do_FindCSFWithLG can still report the raw number of fitters found without scanning twice. Distinct on GameObject relies on UnityEngine.Object equality, which is probably instance-based and in any case holds for the same reference. Both are enough here because every duplicate comes from the same object.

I considered fixing only the loops, for example by re-checking GetComponent inside the add loop or guarding the destroy. That would stop the damage but leave the counts and listings per component. The "Without auto updater" number would then disagree with how many objects actually change. Working on distinct objects from the start fixes the counts, the paths and the mutations together, and the existing Where filters stay readable.

For removal, a single pass should leave exactly one updater no matter how many there were. With each object now visited once, I take GetComponents<GUIAutoUpdatableContentSizeFitter>() and DestroyImmediate every entry from index 1 onward, keeping the first. For an object with exactly two updaters the survivor changes: today the first one returned by GetComponent is destroyed, and afterwards the first is kept. I prefer keeping the first because it is the one GetComponent will keep returning, so any serialized settings on it stay in use. Either way exactly one remains. The filter also becomes GetComponents(...).Length > 1 instead of ToArray().Count() on an array that is already an array.

With the new lines, Panel with two fitters and no updater gives "Without auto updater: 1", one path line and one added updater. Panel with two fitters and two updaters gives "With doubled auto updater: 1", and afterwards it has one updater instead of none. An object with one fitter and three updaters ends with one updater after a single RemoveDuplicates tick, not two. An object with a single fitter, a layout group and no updater behaves exactly as before: counted once, printed once, one updater added.

In Do_FindCSFWithLG the first line still reports "Found content size fitters:" with the raw component count, because that label really does name fitters. The "With layout group:" and "Without auto updater:" figures and the printed paths become per object. The withoutAutoUpdaters switch still picks between the two lists, which now hold GameObjects. So the loop calls GetGameObjectPath directly on the element instead of going through .gameObject. I'm assuming GetGameObjectPath is an extension on GameObject from the MasterAudio namespace already imported, since every existing call site invokes it on c.gameObject.

Several comments become false and need rewording. The header says each method logs a count and the path "of each match", which I'll sharpen to say each GameObject appears once. The summary on withoutAutoUpdaters talks about listing "fitters", and it should say objects. The comment in the add loop should state that the list names every object once. The comment in the removal branch currently describes the one-at-a-time behaviour and must instead say that every extra updater is removed in one run. The Update comments about flags being cleared, and removal reusing the duplicate check with destroy set, stay accurate and remain untouched.

Some things stay deliberately the same. The scans still use Resources.FindObjectsOfTypeAll, so inactive objects and loaded assets are still included, as the header promises. Destroying components on assets keeps whatever behaviour DestroyImmediate already has there. Log texts keep their exact wording, and the public trigger fields keep their names and meaning, so existing inspector setups keep working.

A test should build a GameObject with a RectTransform, two ContentSizeFitters and a VerticalLayoutGroup, then run the add operation. It should assert exactly one GUIAutoUpdatableContentSizeFitter and a logged count of 1. A second test should give the same object two or three updaters, run the removal, and assert one updater remains. A third case with one fitter and no updater should pin down that the common path is unchanged.

@@ -2,7 +2,8 @@
  * Edit-mode tool that audits ContentSizeFitter components sharing a GameObject with a LayoutGroup
  * and manages GUIAutoUpdatableContentSizeFitter on them. Each trigger bool works as an inspector
  * button: Update, which also runs in edit mode, resets it and runs the matching Do_ method. That
- * method logs a count and the GetGameObjectPath of each match through print. The scans use
+ * method logs a count and the GetGameObjectPath of each matching GameObject, once per object even
+ * when it carries several fitters, through print. The scans use
  * Resources.FindObjectsOfTypeAll, so inactive objects and loaded assets are included.
  */
 using DarkTonic.MasterAudio;
@@ -15,8 +16,8 @@
 {
     public bool FindAllCSFWithLG;
     /// <summary>
-    /// Not a trigger: chooses whether Do_FindCSFWithLG lists only fitters lacking an updater or
-    /// every fitter with a layout group.
+    /// Not a trigger: chooses whether Do_FindCSFWithLG lists only objects lacking an updater or
+    /// every object whose fitter shares it with a layout group.
     /// </summary>
     public bool withoutAutoUpdaters;
     public bool FindAllWithoutAutoUpdater;
@@ -63,17 +64,18 @@
     private void Do_AddAutoUpdaterToAll()
     {
         var output = string.Empty;
-        var csfWithoutAutoUpdater = Resources.FindObjectsOfTypeAll<ContentSizeFitter>()
-            .Where(x => x.GetComponent<LayoutGroup>() != null && x.GetComponent<GUIAutoUpdatableContentSizeFitter>() == null)
+        var withoutAutoUpdater = FindObjectsWithLayoutGroup(Resources.FindObjectsOfTypeAll<ContentSizeFitter>())
+            .Where(x => x.GetComponent<GUIAutoUpdatableContentSizeFitter>() == null)
             .ToArray();
 
-        output += "Without auto updater: " + csfWithoutAutoUpdater.Length;
-        foreach (var c in csfWithoutAutoUpdater)
+        output += "Without auto updater: " + withoutAutoUpdater.Length;
+        foreach (var go in withoutAutoUpdater)
         {
-            output += "\n" + c.gameObject.GetGameObjectPath();
-            // Adds one updater to each listed object; a second run finds nothing new because the
-            // filter excludes objects that already have one.
-            c.gameObject.AddComponent<GUIAutoUpdatableContentSizeFitter>();
+            output += "\n" + go.GetGameObjectPath();
+            // Adds one updater to each listed object. The list names every object once, even one
+            // with several fitters, and a second run finds nothing new because the filter excludes
+            // objects that already have one.
+            go.AddComponent<GUIAutoUpdatableContentSizeFitter>();
         }
 
         print(output);
@@ -82,14 +84,14 @@
     private void Do_FindAllWithoutAutoUpdater()
     {
         var output = string.Empty;
-        var csfWithoutAutoUpdater = Resources.FindObjectsOfTypeAll<ContentSizeFitter>()
-            .Where(x => x.GetComponent<LayoutGroup>() != null && x.GetComponent<GUIAutoUpdatableContentSizeFitter>() == null)
+        var withoutAutoUpdater = FindObjectsWithLayoutGroup(Resources.FindObjectsOfTypeAll<ContentSizeFitter>())
+            .Where(x => x.GetComponent<GUIAutoUpdatableContentSizeFitter>() == null)
             .ToArray();
 
-        output += "Without auto updater: " + csfWithoutAutoUpdater.Length;
-        foreach (var c in csfWithoutAutoUpdater)
+        output += "Without auto updater: " + withoutAutoUpdater.Length;
+        foreach (var go in withoutAutoUpdater)
         {
-            output += "\n" + c.gameObject.GetGameObjectPath();
+            output += "\n" + go.GetGameObjectPath();
         }
 
         print(output);
@@ -97,17 +99,17 @@
     private void Do_FindCSFWithLG()
     {
         var output = string.Empty;
-        var csfWithLG = Resources.FindObjectsOfTypeAll<ContentSizeFitter>();
-        output += "Found content size fitters: " + csfWithLG.Length;
-        var csfWithLayoutGroup = csfWithLG.Where(x => x.GetComponent<LayoutGroup>() != null).ToArray();
-        output += "\nWith layout group: " + csfWithLayoutGroup.Length;
-        var csfWithoutAutoUpdater = csfWithLayoutGroup
+        var allCSF = Resources.FindObjectsOfTypeAll<ContentSizeFitter>();
+        output += "Found content size fitters: " + allCSF.Length;
+        var withLayoutGroup = FindObjectsWithLayoutGroup(allCSF);
+        output += "\nWith layout group: " + withLayoutGroup.Length;
+        var withoutAutoUpdater = withLayoutGroup
             .Where(x => x.GetComponent<GUIAutoUpdatableContentSizeFitter>() == null)
             .ToArray();
-        output += "\nWithout auto updater: " + csfWithoutAutoUpdater.Length;
-        foreach (var c in withoutAutoUpdaters ? csfWithoutAutoUpdater : csfWithLayoutGroup)
+        output += "\nWithout auto updater: " + withoutAutoUpdater.Length;
+        foreach (var go in withoutAutoUpdaters ? withoutAutoUpdater : withLayoutGroup)
         {
-            output += "\n" + c.gameObject.GetGameObjectPath();
+            output += "\n" + go.GetGameObjectPath();
         }
 
         print(output);
@@ -116,22 +118,38 @@
     private void Do_CheckForDuplicateComponent(bool destroy = false)
     {
         var output = string.Empty;
-        var csfWithLG = Resources.FindObjectsOfTypeAll<ContentSizeFitter>()
-            .Where(x => x.GetComponent<LayoutGroup>() != null)
-            .Where(x => x.GetComponents<GUIAutoUpdatableContentSizeFitter>().ToArray().Count() > 1)
+        var withDuplicates = FindObjectsWithLayoutGroup(Resources.FindObjectsOfTypeAll<ContentSizeFitter>())
+            .Where(x => x.GetComponents<GUIAutoUpdatableContentSizeFitter>().Length > 1)
             .ToArray();
-        output += "With doubled auto updater: " + csfWithLG.Length;
-        foreach (var c in csfWithLG)
+        output += "With doubled auto updater: " + withDuplicates.Length;
+        foreach (var go in withDuplicates)
         {
-            output += "\n" + c.gameObject.GetGameObjectPath();
+            output += "\n" + go.GetGameObjectPath();
             if (destroy)
             {
-                // Removes a single updater per object, the one GetComponent returns, so an object
-                // with three keeps two until the next run.
-                DestroyImmediate(c.gameObject.GetComponent<GUIAutoUpdatableContentSizeFitter>());
+                // Keeps the first updater and removes every other one, so a single run leaves
+                // exactly one per object however many it had.
+                var updaters = go.GetComponents<GUIAutoUpdatableContentSizeFitter>();
+                for (var i = 1; i < updaters.Length; i++)
+                {
+                    DestroyImmediate(updaters[i]);
+                }
             }
         }
 
         print(output);
     }
+
+    /// <summary>
+    /// Reduces the given fitters to the GameObjects that also hold a LayoutGroup, each object once,
+    /// so that several fitters on one object never make it count, print or change twice.
+    /// </summary>
+    private static GameObject[] FindObjectsWithLayoutGroup(ContentSizeFitter[] fitters)
+    {
+        return fitters
+            .Select(x => x.gameObject)
+            .Distinct()
+            .Where(x => x.GetComponent<LayoutGroup>() != null)
+            .ToArray();
+    }
 }
